The list of incoming friend requests is only as fresh as the moment the scene opened or the last answer the player gave. A player who leaves the app on this screen and returns later still sees the old rows: new requests are missing and withdrawn ones still look open.

When the player comes back after a minute or more, with the list showing and no request being answered, the list should update itself. The wait should be adjustable in the inspector. A failed update must leave the rows alone, and an update must never disturb an answer in progress.

The scene has two moments when rows change. OnReady fills the provider from the first fetch and schedules ApplyList after 0.3 seconds, and SetResponse does much the same with the reply to a commit or deny, after 0.2 seconds. Nothing else asks the server for the list, so a player who never answers anything keeps looking at whatever Start received.

That matters more here than for a list the player controls, because these entries are created and withdrawn by other people. Mobile players often switch away and back without closing the app, and coming back is when they expect news. The natural trigger is therefore Unity's OnApplicationPause, which receives true on the way out and false on return. I prefer it to polling on a timer, which would cost requests while the player is simply reading and could change rows under a finger.

Very short absences should not trigger a request, so I record the time of the pause and compare it on return with a public field, refreshAfterSeconds, which defaults to 60. I use System.DateTime.UtcNow rather than Unity's own clock, because I don't want to depend on whether the engine's timers advance while the app is suspended. If the device clock is set back meanwhile, the difference is negative and nothing is fetched, which is harmless. A resume with no earlier pause, which may happen at launch, is ignored because the stored time is null.

The harder part is knowing when a refresh is safe. A tap opens a detail window, each choice opens a second window, and its OK posts through Execute. Replacing the list anywhere in that sequence could put the empty-list window on top of a confirmation, or race with the reply to the post. I keep one flag, listIdle, that is true only when rows are loaded and no request is being answered. It starts false, OnReady sets it once a list with entries arrives, and onSelect clears it.

Setting it back needs the cancel path. The two final confirmations define only callbackOk today, so the scene never hears that the player backed out. I give both a callbackNg that sets listIdle to true. The detail window already takes its second callback under the same key with the same window type, so the key should work here too. A successful post ends in SetResponse, which restores the flag through the shared list code. I don't reopen the detail window on cancel: its two buttons are commit and delete, so cancelling the second window is probably how a player gets back to the list without answering.

A post that fails leaves the flag false, since the failure is presumably handled in the base class. The same goes for a window closed in some way that runs neither callback. In those cases automatic updates stop until the next cancelled or completed answer, and the screen behaves as it does today. I accept that, because the opposite mistake, refreshing in the middle of an answer, is worse.

There is still the case where the refresh is already on its way when the player taps a row. Checking listIdle when the reply arrives is not enough: the player could tap, commit and receive the new list before the slow refresh lands, and the flag would be true again while the refresh carries the older list. So each refresh takes a number from refreshId, onSelect advances that number, and a reply whose number no longer matches is dropped. A second refresh also supersedes the first. The reply is ignored too if the scene object has been destroyed, because Invoke on a destroyed object would throw.

For applying the result I don't reuse OnReady. By the header's description it goes straight to the empty-list window when nothing comes back, which is fine on a blank screen but would leave the old rows behind that window. SetResponse already handles this properly: it cleans the provider, schedules ApplyList, and then schedules NoList if the count is zero. I move that tail into ReplaceList and call it from both places, with the same order and the same 0.2 second delays, so answers to posts draw as before. An empty list also leaves listIdle false, so a later return can't stack a second empty-list window.

Errors need different treatment from the first fetch. Going back to the previous scene makes sense when there is nothing to show, but losing a working list because the connection was slow to wake would be a step backwards. The refresh therefore passes an empty error callback and the rows stay. If the network layer shows a message of its own, that would still appear; I should check that. The next long absence tries again.

Take a player who opens the scene with three requests, leaves for 300 seconds, and meanwhile one is withdrawn and two arrive. Today the return does nothing and the three old rows remain. With the new behaviour listIdle is true and 300 is not below 60, so refreshId goes from 0 to 1, the reply holds four entries, and they are drawn 0.2 seconds after it arrives. If the same player is away for 20 seconds, no request is sent.

If the player leaves with a confirmation open and returns after 300 seconds, listIdle is false and nothing is fetched, even if they then cancel. They see an update on the next long absence. Remembering a missed refresh would be possible, but it adds state for a small gain. The scene is registered by the class name FriendFromListScene, which stays as it is, and the new public field has a default, so the existing scene needs no setup.

Tests should pin down the threshold on both sides, with exactly 60 seconds counting as long enough, and a resume without a pause. They should also cover a return with a window open, a tap while the refresh is in flight, a cancel from each confirmation followed by a long absence, an empty refresh that clears the rows before the empty-list window, and a failed refresh that leaves them. I also want to confirm that the base class doesn't define its own OnApplicationPause, since this one would hide it.

@@ -3,8 +3,9 @@
  * denied through two confirmation windows. Start fetches the list, and OnReady either shows the
  * empty-list window or fills the inherited provider and applies it after a delay. A tap opens a
  * detail window, and each choice opens a second window whose OK posts through the base class's
- * Execute. The reply comes back to SetResponse, which rebuilds the list. A failed first fetch
- * returns to the previous scene.
+ * Execute. The reply comes back to SetResponse, which rebuilds the list. Returning to the app
+ * after refreshAfterSeconds fetches the list again, unless a request is being answered. A failed
+ * first fetch returns to the previous scene, while a failed refresh keeps the rows.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,18 @@
 
 public class FriendFromListScene : FriendListSceneObject
 {	
+	// Seconds the app has to be in the background before the list is fetched again on return.
+	public float refreshAfterSeconds = 60f;
+
+	// True only while rows are loaded and no request is being answered.
+	bool listIdle = false;
+
+	// Number of the latest refresh. A tap advances it too, which makes a pending reply outdated.
+	int refreshId = 0;
+
+	// When the app went to the background, or null while it is in front.
+	System.DateTime? pausedAt = null;
+
 	void Start ()
 	{
 		this.OnStart();
@@ -40,10 +53,16 @@
 		// Invoke looks up ApplyList by name, so renaming the base-class method silently stops the
 		// list from ever being drawn.
 		Invoke("ApplyList", 0.3f);
+
+		listIdle = true;
 	}
 
 	protected override void onSelect(FriendListData data)
 	{
+		// From here until a cancel or a reply, the list must not be replaced by a refresh.
+		listIdle = false;
+		refreshId++;
+
 		// Both buttons only open a further confirmation, so no request is sent until a second OK
 		// is pressed.
 		SGWindow window = SingletonMonoBehaviour<WindowManager>.Instance.createWindow(new Hash(){
@@ -70,7 +89,8 @@
 			{"body", SingletonMonoBehaviour<LanguageManager>.Instance.lang("friend_deny_confirm_body")},
 			{"type", WindowManager.TYPE_CONFIRM},
 			{"height", 180},
-			{"callbackOk", new System.Action(()=>this.Execute("user_friend_deny/execute", data))}
+			{"callbackOk", new System.Action(()=>this.Execute("user_friend_deny/execute", data))},
+			{"callbackNg", new System.Action(()=>{ listIdle = true; })}
 		});
 	}
 
@@ -81,7 +101,8 @@
 			{"body", SingletonMonoBehaviour<LanguageManager>.Instance.lang("friend_commit_confirm_body")},
 			{"type", WindowManager.TYPE_CONFIRM},
 			{"height", 180},
-			{"callbackOk", new System.Action(()=>this.Execute("user_friend_commit/execute", data))}
+			{"callbackOk", new System.Action(()=>this.Execute("user_friend_commit/execute", data))},
+			{"callbackNg", new System.Action(()=>{ listIdle = true; })}
 		});
 	}
 
@@ -95,6 +116,12 @@
 		IList list = (IList) res["friend_list"];
 		SingletonMonoBehaviour<DataManager>.Instance.friend_summary = (IDictionary) res["friend_summary"];
 
+		ReplaceList(list);
+	}
+
+	// Swaps in a newer list when rows are already drawn, after an answer or a refresh.
+	void ReplaceList(IList list)
+	{
 		Unit.MergeListForCaptain(list);
 
 		provider.clean();
@@ -105,6 +132,46 @@
 		if(provider.list.Count == 0) {
 			Invoke("NoList", 0.2f);
 		}
+
+		// Once the list is empty the NoList window is coming up, so no refresh may follow.
+		listIdle = list.Count > 0;
+	}
+
+	// Unity passes true when the app goes to the background and false when it returns.
+	void OnApplicationPause(bool paused)
+	{
+		if(paused) {
+			pausedAt = System.DateTime.UtcNow;
+			return;
+		}
+
+		// A resume can be reported without an earlier pause.
+		if(pausedAt == null) {
+			return;
+		}
+
+		double away = (System.DateTime.UtcNow - pausedAt.Value).TotalSeconds;
+		pausedAt = null;
+
+		if(!listIdle || away < refreshAfterSeconds) {
+			return;
+		}
+
+		int id = ++refreshId;
+
+		// The error callback is empty on purpose: the rows on screen are still usable.
+		SingletonMonoBehaviour<NetworkManager>.Instance.GET(Config.getUrl("user_friend/fromlist"),
+			(result, res)=>OnRefreshed(id, res), (result)=>{});
+	}
+
+	void OnRefreshed(int id, IDictionary res)
+	{
+		// Dropped if the scene is gone, or if a tap or a later refresh came first.
+		if(this == null || id != refreshId) {
+			return;
+		}
+
+		ReplaceList((IList) res["friend_list"]);
 	}
 
 	void OnError(int result)
